The suitcase screen cannot cope with a second suitcase opening that arrives while one is still being shown. The new rewards replace the old ones, so cards the player has not seen are never presented, and the currency counters are not set up for the newcomer. Delayed work, such as a counter roll or the close button, can also outlive the suitcase it belongs to.

Openings should be shown one after another, each complete, with correct starting counters and nothing left running once closed. If the player has already left the screen, a new opening should still appear.

The present `Init` keeps everything in one reactive property, `rewards`. It is fed by `suitcaseRunner.SuitcaseOpenings` and also overwritten from inside the class, because each card taken assigns `rewards.Value.Skip(1)` back to it. "A new suitcase arrived" and "one card was taken" are therefore the same event to every subscriber, and that is the root of the trouble.

The first consequence is lost cards. Say opening A holds coins going from 100 to 150, gems going from 5 to 10, and a common blueprint. The player takes the coin card, and then opening B arrives with coins going from 150 to 200. Today `rewards.Value` simply becomes B: the item count goes from 2 to 1, and A's gem and blueprint never get a card. The flag `m_visualTextsSet` is still true, so `SetupVisualCurrencies` is skipped for B as well.

The flag itself is a symptom. It exists only because the first subscriber runs again after every card, when the shortened sequence no longer holds the earlier `Before` values. If the start of an opening is its own step that runs once, the flag has no job left. The same goes for setting `MenuOpen`, hiding the close button and enabling touch, which are repeated today for each card although they belong to the start.

The second consequence concerns time. The close button appears 1.5 seconds after the last reward is taken, and a counter rolls at `slerp.time + 0.1f`. Both subscriptions are tied to the component, not to the suitcase. With a slerp time of 2, the last card's roll is due at 2.1 seconds, while the player can close from 1.5 seconds on. Closing at 1.6 calls `ForceEndRollingCurrencies`, but the roll has not begun yet, so it still fires half a second later. If another opening has set its counters by then, the stale reward rolls over them.

I considered keeping the reactive property and concatenating new sequences onto it. That would save the cards, but it would merge two suitcases into one: one item count, one exit animation, one close. It also leaves the reliance on subscription order, where the empty check has to be registered after the first subscriber so that its `interactable = false` wins. I prefer explicit state: a queue of waiting openings, a queue of remaining rewards for the current one, and a flag saying whether an opening is in progress.

With that in place, `Init` only wires two sources. An arriving sequence is copied with `ToList` and handed to `ReceiveOpening`, and a held button calls `TakeNextReward`. The copy matters because the sequence is enumerated again today for every `Count` and `FirstOrDefault`, through a growing chain of `Skip`. Reading it once also means the rewards that are counted are certainly the rewards that are shown.

The old chain has another trap that disappears. `ToReadOnlyReactiveProperty` suppresses a value equal to the previous one, so two equal neighbours in a sequence would stop it: the second never reaches the `Skip` subscriber, and the count never falls. Whether `RewardGiven` instances can compare equal I still have to check, but a plain `Dequeue` does not depend on the answer.

In the A and B example, the new flow leaves A alone. Its count goes 3, 2, 1, 0, the exit runs, and `CloseSequenceCompleted` then starts B with a count of 1 and a coin counter set to 150. An opening with no rewards still opens the menu and goes straight to the exit, as it does now.

Counters need one more thought once openings can wait. When an opening has no reward of some currency, the player's current amount is shown. Rewards are probably granted when the suitcase is opened, so with a gem reward from 5 to 15 waiting behind the current opening, the current amount would already read 15, and the next opening would drop back to 5. I therefore pass `SetupVisualCurrencies` the current rewards followed by those still waiting. It picks the first reward of each type, so it finds the `Before` of 5 in that case and falls back to the player only when no unshown reward touches the currency.

A queue brings a new danger: an opening that never reports its end would block all later ones. `CloseSequenceCompleted` is the normal end, but the menu could be changed from elsewhere. So when an opening arrives and `uiState.MenuOpen` no longer says `Menu.SuitcaseOpening`, the abandoned one is ended and the oldest waiting opening starts. The abandoned cards are lost in that case, which is no worse than today's replacement.

For the delayed work I use a `CompositeDisposable` that is cleared whenever an opening ends and is itself bound to the component, so destruction still cancels everything. Both delays go through one small helper, which makes it hard to schedule something with the wrong lifetime. The delays themselves keep their present values.

Order matters in `CloseSequenceCompleted`. I clean up first, then call `CloseMenus`, then start whatever is waiting. Cleaning up first means an opening that arrives while the menu is closing finds the screen free and is not wiped by the cleanup. The menu is closed even when another opening waits, because the exit trigger has already been set and reopening the panel is probably what brings the suitcase back to its entry state. That, and `CloseMenus` taking effect immediately, should be checked in play mode.

Taking a reward still leaves the card until last, as today: the count falls, the exit begins if that was the last one, and only then is the card built. A reward that is neither a resource nor a building still produces no card. Scene setup looks this component up by its type on the SuitcaseOpening panel, so the class keeps its name, and I add no serialized field that would need assigning there.

A test should feed two openings back to back and assert that every reward of the first gets its card before any of the second, with the item count following each opening separately. It should close before a pending roll is due and check that the next opening's counter keeps its starting value. It should also cover three openings where only the last holds gems, an empty opening, and an arrival after the menu has been changed from elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Drives the suitcase-opening screen as a reactive pipeline over the incoming reward sequence.
+ * Drives the suitcase-opening screen, one opening at a time. An opening that arrives while another
+ * is on screen waits until CloseSequenceCompleted has run for the current one.
  * Each time the player holds the touch button, the first remaining reward is taken, the sequence
  * is shortened by one, and a resource or blueprint card is built under the content transform.
  * Resource cards also roll the matching on-screen currency counter after their slerp finishes.
@@ -50,106 +51,137 @@
     [SerializeField] private CurrencyRunner VisualLoveText;
 
     /// <summary>
-    /// Limits SetupVisualCurrencies to the first emission of a suitcase. Rewards re-emits after
-    /// every card taken, and the shortened sequence would no longer hold the earlier Before values.
-    /// It is cleared in CloseSequenceCompleted.
-    /// </summary>
-    private bool m_visualTextsSet;
+    /// Openings that have arrived but are not on screen yet, oldest first.
+    /// </summary>
+    private Queue<List<RewardGiven>> m_waitingOpenings = new Queue<List<RewardGiven>>();
+
+    /// <summary>
+    /// Rewards of the current opening that have not been taken yet.
+    /// </summary>
+    private Queue<RewardGiven> m_remainingRewards = new Queue<RewardGiven>();
+
+    /// <summary>
+    /// True from the start of an opening until EndOpening has cleaned up after it.
+    /// </summary>
+    private bool m_openingInProgress;
 
     /// <summary>
     /// Every card created for the current suitcase, destroyed and cleared when the sequence closes.
     /// </summary>
     private List<GameObject> m_rewardCards = new List<GameObject>();
+
+    /// <summary>
+    /// Delayed work of the current opening. Cleared when the opening ends, so nothing scheduled for
+    /// one suitcase can reach the next.
+    /// </summary>
+    private CompositeDisposable m_openingDisposables = new CompositeDisposable();
     
     [PostInject]
     protected void Init()
     {
-        // Holds the rewards still to be shown. Its Value is replaced with a shorter sequence on
-        // each card taken, and every replacement re-notifies the subscribers below in the order
-        // they were registered.
-        var rewards = suitcaseRunner.SuitcaseOpenings
+        m_openingDisposables.AddTo(this);
+
+        // Each incoming sequence is read once, here, and only the copy is used afterwards.
+        suitcaseRunner.SuitcaseOpenings
             .TakeUntilDestroy(this)
-            .ToReactiveProperty();
-
-
-        rewards.Subscribe(r =>
-        {
-            TouchController.interactable = true;
-            uiState.MenuOpen.Value = Menu.SuitcaseOpening;
-            CloseSequenceButton.SetActive(false);
-            if (!m_visualTextsSet) SetupVisualCurrencies(r.ToList());
-        });
+            .Subscribe(r => ReceiveOpening(r.ToList()));
 
 
 
         var touchControllerStream = TouchController.OnButtonHeldAsObservable()
             .TakeUntilDestroy(this);
 
-        // Each held-button event reads the current first reward, or null once the sequence is
-        // empty; nulls are dropped in the next step.
-        var rewardCardStream = touchControllerStream
-            .Select(a => rewards.Value.FirstOrDefault())
-            .ToReadOnlyReactiveProperty();
-
-
-        var rewardCardInstantiatePushNotNull = rewardCardStream
-            .Where(s => s != null)
-            .ToReadOnlyReactiveProperty();
-
-
-        // Registered after the first subscriber, so when an empty sequence arrives its
-        // interactable = false is applied last.
-        rewards
-            .Where(r => r.Count() == 0)
-            .Subscribe(a =>
-            {
-                TouchController.interactable = false;
-                ShowContinueButtonWithDelay();
-                FingerNode.SetActive(false);
-                SuitcaseAnimator.SetTrigger("SuitcaseExit");
-            })
-            .AddTo(this);
-
-        // Skip is lazy, so each card taken wraps the sequence in one more Skip, and every Count or
-        // FirstOrDefault re-enumerates it from the start.
-        rewardCardInstantiatePushNotNull
-            .Subscribe(a => rewards.Value = rewards.Value.Skip(1))
-            .AddTo(this);
-
-        var buildingRewardStream = rewardCardInstantiatePushNotNull
-            .Where(r => r.Reward.isBuildingReward())
-            .Select(s => (BuildingRewardedSuitcase) s);
-
-        var resourceRewardStream = rewardCardInstantiatePushNotNull
-            .Where(r => r.Reward.isResourceReward());
-
-        resourceRewardStream.Subscribe(InstantiateRewardCard).AddTo(this);
-        buildingRewardStream.Subscribe(InstantiateBuildingRewardCard).AddTo(this);
-
-        // Updates the counter on every replacement. E.g. 3 rewards show 3, then 2 after the first
-        // hold, and so on down to 0.
-        rewards
-            .Select(r => r.Count())
-            .SubscribeToText(ItemsLeft)
-            .AddTo(this);
+        touchControllerStream.Subscribe(_ => TakeNextReward());
+    }
+
+    void ReceiveOpening(List<RewardGiven> opening)
+    {
+        m_waitingOpenings.Enqueue(opening);
+
+        // If another menu has taken over the screen, CloseSequenceCompleted may never run for the
+        // current opening, and the waiting ones must not be held up by it.
+        if (m_openingInProgress && uiState.MenuOpen.Value != Menu.SuitcaseOpening) EndOpening();
+
+        StartNextOpening();
+    }
+
+    void StartNextOpening()
+    {
+        if (m_openingInProgress || m_waitingOpenings.Count == 0) return;
+
+        var opening = m_waitingOpenings.Dequeue();
+        m_openingInProgress = true;
+        m_remainingRewards = new Queue<RewardGiven>(opening);
+
+        TouchController.interactable = true;
+        uiState.MenuOpen.Value = Menu.SuitcaseOpening;
+        CloseSequenceButton.SetActive(false);
+
+        SetupVisualCurrencies(opening.Concat(m_waitingOpenings.SelectMany(o => o)).ToList());
+        ShowItemsLeft();
+
+        if (m_remainingRewards.Count == 0) FinishOpening();
+    }
+
+    void TakeNextReward()
+    {
+        if (m_remainingRewards.Count == 0) return;
+
+        var reward = m_remainingRewards.Dequeue();
+        ShowItemsLeft();
+
+        // The exit of the last reward starts before its card is built.
+        if (m_remainingRewards.Count == 0) FinishOpening();
+
+        if (reward.Reward.isResourceReward()) InstantiateRewardCard(reward);
+        if (reward.Reward.isBuildingReward()) InstantiateBuildingRewardCard((BuildingRewardedSuitcase) reward);
+    }
+
+    void ShowItemsLeft()
+    {
+        // E.g. 3 rewards show 3, then 2 after the first hold, and so on down to 0.
+        ItemsLeft.text = m_remainingRewards.Count.ToString();
+    }
+
+    void FinishOpening()
+    {
+        TouchController.interactable = false;
+        ShowContinueButtonWithDelay();
+        FingerNode.SetActive(false);
+        SuitcaseAnimator.SetTrigger("SuitcaseExit");
+    }
+
+    void RunWithinOpening(float seconds, System.Action action)
+    {
+        // Dropped if the opening ends, or this component is destroyed, before the delay is over.
+        Observable.Return(true)
+            .Delay(TimeSpan.FromSeconds(seconds))
+            .Subscribe(_ => action())
+            .AddTo(m_openingDisposables);
     }
 
     void ShowContinueButtonWithDelay()
     {
-        // Disposed with this component, so the close button is not shown if it is destroyed within
-        // the 1.5 s.
-        Observable.Return(true)
-            .Delay(TimeSpan.FromSeconds(1.5))
-            .Subscribe(_ => CloseSequenceButton.SetActive(true)).AddTo(this);
+        RunWithinOpening(1.5f, () => CloseSequenceButton.SetActive(true));
     }
 
     public void CloseSequenceCompleted()
     {
+        // Cleans up before the menu closes, so an opening that arrives meanwhile finds the screen
+        // free and is not wiped by the cleanup.
+        EndOpening();
         uiState.CloseMenus("SuitcaseSequenceFinished");
+        StartNextOpening();
+    }
+
+    void EndOpening()
+    {
+        // Pending rolls go first, since ForceEnd only concerns those that have already started.
+        m_openingDisposables.Clear();
         ForceEndRollingCurrencies();
 
-        // Lets the next suitcase's first emission set up the visual counters again.
-        m_visualTextsSet = false;
+        m_remainingRewards.Clear();
+        m_openingInProgress = false;
 
         for (var i = 0; i < m_rewardCards.Count; i++)
             m_rewardCards[i].DestroyAndNotify();
@@ -202,9 +234,7 @@
 
         // The counter starts rolling to the new amount 0.1 s after the card's slerp time, e.g. a 1
         // s slerp rolls at 1.1 s.
-        Observable.Return(true)
-            .Delay(TimeSpan.FromSeconds(slerp.time + 0.1f))
-            .Subscribe(_ => vcr.SetRollResourceText(r)).AddTo(this);
+        RunWithinOpening(slerp.time + 0.1f, () => vcr.SetRollResourceText(r));
     }
 
     void InstantiateBuildingRewardCard(BuildingRewardedSuitcase b)
@@ -252,9 +282,10 @@
 
     void SetupVisualCurrencies(List<RewardGiven> rewards)
     {
-        // Only the first reward of each currency type is used, and its Before value shows the
-        // amount prior to that reward. Without such a reward, the player's current amount is
-        // shown.
+        // The list holds the rewards of the starting opening, followed by those of the openings
+        // still waiting. Only the first reward of each currency type is used, and its Before value
+        // shows the amount prior to that reward. Without such a reward, the player's current amount
+        // is shown; it may already include waiting rewards, which is why those are searched too.
         var moneyReward = rewards.Select(r => r)
             .Where(r => r.Reward.Type == RewardType.multiplyCoins)
             .FirstOrDefault();
@@ -275,7 +306,5 @@
         VisualCoinText.SetupVisualCurrency(Big.BigString.ToString((moneyReward == null ? player.Money.Value : moneyReward.Before).Floor(2), 2));
 
         VisualLoveText.SetupVisualCurrency(Big.BigString.ToString((loveReward == null ? player.Love.Value : loveReward.Before).Floor(2), 2));
-
-        m_visualTextsSet = true;
     }
 }
